The rule for when a follow-up attack may be chained is written out separately for light and heavy input, and the closing time of that window appears a third time where the attacker snaps toward its next target. Adjusting the combo timing means finding and matching every copy, and a missed one would make light and heavy combos behave differently or snap at the wrong moment. State the chaining rule and its timing once, so that light, heavy and snapping always agree. Combo behaviour, timings and the dropping of mistimed presses must stay exactly as they are.

CheckInput has two branches, one for LightAttack and one for HeavyAttack, and they carry the same five-part condition: normalized time above 0.3 and below 0.6, no transition on the layer, no attack already chained in this pass, and a non-zero attackIndex on the combat component. Both branches then clear _inputData, whether or not the condition held. The only real difference between them is which of SetNextLightAttack and SetNextHeavyAttack gets called. Everything else is a copy that has to be kept in step by hand.

The upper bound also turns up in OnStateUpdate, where a queued hash leads to SnapToTarget once normalized time is past 0.6. Its comment ties that number to the input window, but nothing in the code does. Suppose someone extends the light window to 0.7 and forgets this line. A light press at 0.65 would then be accepted, and because the snap check comes right after CheckInput in the same update, the snap would probably fire at once instead of waiting for the window to close. That is the sort of mismatch I want to make impossible.

I want two named constants for the window's start and end, and one private method that answers whether a chain is allowed right now. CheckInput then asks that question once, picks the light or heavy follow-up, and clears the input once. The snap check uses the same end constant. I keep the constants private and fixed instead of making them serialized fields, because a tunable value in the inspector would be a new feature, and nothing here calls for different windows on different states.

I considered sharing only the condition and leaving the two branches alone. That would fix the timing problem but keep two copies of the clearing step, with the comment explaining why a mistimed press is dropped sitting in the light branch only, although it is just as true for heavy. Folding the branches together lets that comment cover both. Going the other way and merging the two SetNext methods into one is not worth it: each steps through its own range of attack indexes, so a common method would need parameters for the difference and would be harder to read than two short ones.

The subtle case is input that is neither light nor heavy. Today such a value falls through both branches and stays in _inputData, since only the attack branches reset it. PlayerStates hands its data straight to SetInput on the active behaviour, so I should not assume that only attacks ever arrive. An early return for anything other than LightAttack or HeavyAttack keeps that behaviour exactly; clearing unconditionally would be shorter but would quietly change what happens to other values.

The bounds need the same care. Both window comparisons are strict, and so is the snap comparison, so at exactly 0.6 a press is refused and the snap has not yet happened. I keep all three strict. The constants are floats with the same literal values, so no comparison changes type or precision, and the parts of the condition keep their order.

Two examples show that the result is the same. With LightAttack pending at normalized time 0.45, attackIndex 1, no transition and nothing chained yet, the present code enters the light branch, calls SetNextLightAttack and resets the input to None; the new code passes the early return, finds the chain allowed, makes the same call and resets the input. With HeavyAttack pending at 0.7, the present heavy branch fails its time check and still clears the input, and the new code does likewise, so the press is dropped and not buffered.

A test should drive both attack kinds through the same table of times: just below 0.3, inside the window, exactly 0.6 and beyond it, checking whether NextAttackCalled becomes true. It should also cover a pass that has already chained and an attackIndex of 0, both of which must refuse. Since this needs a running Animator, it probably belongs in a play mode test.

@@ -33,6 +33,13 @@
     private bool _comboInfoTriggered;
     private AIController _aiController;
 
+    /// <summary>
+    /// Part of the clip, in normalized time, during which a follow-up attack is accepted.
+    /// Both bounds are exclusive.
+    /// </summary>
+    private const float ChainWindowStart = 0.3f;
+    private const float ChainWindowEnd = 0.6f;
+
     public bool NextAttackCalled
     {
         get { return _nextAttackCalled; }
@@ -68,9 +75,9 @@
 
         CheckInput(animator, stateInfo, layerIndex);
 
-        // Snaps toward the target for the next attack once the 0.6 input window has closed, then
+        // Snaps toward the target for the next attack once the input window has closed, then
         // clears the queue.
-        if (nextAttackHash != 0 && stateInfo.normalizedTime > 0.6f)
+        if (nextAttackHash != 0 && stateInfo.normalizedTime > ChainWindowEnd)
         {
             _playerCombat.SnapToTarget(nextAttackHash);
             nextAttackHash = 0;
@@ -79,29 +86,30 @@
 
     private void CheckInput(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_inputData == GameConsts.Enums.PlayerInputData.LightAttack)
-        {
-            if (stateInfo.normalizedTime > 0.3f && stateInfo.normalizedTime < 0.6f &&
-                !animator.IsInTransition(layerIndex) && !_nextAttackCalled && _playerCombat.attackIndex != 0)
-            {
-                //set next Light attack
+        // Any other input is left untouched.
+        if (_inputData != GameConsts.Enums.PlayerInputData.LightAttack &&
+            _inputData != GameConsts.Enums.PlayerInputData.HeavyAttack)
+        {
+            return;
+        }
+
+        if (CanChainAttack(animator, stateInfo, layerIndex))
+        {
+            if (_inputData == GameConsts.Enums.PlayerInputData.LightAttack)
                 SetNextLightAttack();
-            }
-            // The input is cleared even when it falls outside the window, so a late or early press
-            // is dropped, not buffered.
-            _inputData = GameConsts.Enums.PlayerInputData.None;
-        }
-
-        else if (_inputData == GameConsts.Enums.PlayerInputData.HeavyAttack)
-        {
-            if (stateInfo.normalizedTime > 0.3f && stateInfo.normalizedTime < 0.6f && 
-                !animator.IsInTransition(layerIndex) && !_nextAttackCalled && _playerCombat.attackIndex != 0)
-            {
-                //set next Heavy attack
+            else
                 SetNextHeavyAttack();
-            }
-            _inputData = GameConsts.Enums.PlayerInputData.None;
-        }
+        }
+
+        // The input is cleared even when it falls outside the window, so a late or early press
+        // is dropped, not buffered.
+        _inputData = GameConsts.Enums.PlayerInputData.None;
+    }
+
+    private bool CanChainAttack(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return stateInfo.normalizedTime > ChainWindowStart && stateInfo.normalizedTime < ChainWindowEnd &&
+            !animator.IsInTransition(layerIndex) && !_nextAttackCalled && _playerCombat.attackIndex != 0;
     }
 
     private void SetNextHeavyAttack()
